Saving a circuit slot destroys the previous file before the new contents exist. If encryption or writing fails, the player is left with an empty or truncated slot. Replacing a slot with a downloaded circuit is worse: the old circuit and its ghost are deleted before the download is even copied.

A failed save or replacement should leave the previous slot file, the ghost and the slot held in memory as they were, and the error should still reach the caller. Deleting a slot should also clear anything an interrupted save leaves behind. File names, locations and contents of saved slots must not change.

The slot files are the player's own work, so the question I start from is what is on disk at each moment of a save. Today CreateXMLCircuitSlot builds its text, converts the slot name to a number, works out the path, and then calls Delete on the existing file. Only after that does it call CreateText, run Utilities.Encrypt and write. From the Delete onwards there is no good copy of the circuit on disk until Close has finished.

That leaves two separate windows. Encrypt is evaluated as the argument of writer.Write, when the new file has already been created, so an exception there leaves an empty file under the slot's real name. And if Write or Close fails, for example because storage is full, the file holds whatever part got through. The writer is not in a using block either, so on an exception it is never closed explicitly.

Take slot 3. At present the file ending in "3.bin" is deleted, recreated with no content, and then filled. If Encrypt throws, "3.bin" exists with zero bytes and the earlier circuit is gone. With the new order, the encrypted string is complete before any file is touched, so the same exception leaves "3.bin" exactly as it was.

ReplaceSlotByDownloaded widens the window further. It calls deleteCircuitSlot as soon as it finds the position occupied, which removes the slot file, removes the ghost and sets the array entry to null. Only then does it copy the online slot, rename it, set state 3, store it and write it. Any failure in those later steps costs the player a circuit that was never successfully replaced.

The fix for the save itself is to write the full text to a sibling file first and swap it in only once it has been closed. I put this in writeSlotFile. It creates the sibling with the ".tmp" suffix, writes inside a using block so that closing happens on every route, and then puts it in place. File.Replace requires a target that already exists, so the first save of a slot goes through File.Move instead.

The simpler alternative is to keep the Delete and just move the Encrypt call above it. That closes the first window but not the second: a full disk still loses the old file. Renaming the old file to a backup and moving the new one in would avoid File.Replace, but the app could be killed between the two renames, leaving nothing under the real name. Something would then have to look for the backup at load time, and loading probably happens elsewhere. File.Replace keeps that burden out of the rest of the program.

When anything in writeSlotFile throws, I remove the sibling and rethrow with a bare throw, so the caller sees the same exception. Swallowing it would be wrong: GameRules and TrackXMLCreator both call CreateXMLCircuitSlot, and a save that silently did nothing would be harder to notice than one that fails. The clean-up has its own guard for IOException and UnauthorizedAccessException, because a second failure while deleting the sibling must not hide the first one.

A killed process never reaches that clean-up, so a sibling can survive. The next save of the same slot overwrites it, since CreateText truncates. If the player deletes the slot instead, nothing would remove it until that slot number was saved again, so deleteCircuitSlot now deletes it along with the slot file and the ghost. I keep FileInfo.Delete there rather than switching to File.Delete, so that missing files are handled as they are now.

I also split CreateXMLCircuitSlot. The text building moves unchanged into buildSlotXML, and the public method becomes the sequence that matters: build, parse the number, encrypt, write. The order of the first two steps is kept, so a slot named "abc" still throws FormatException from Convert.ToInt32 after its text is built, and still before any file is touched. Nothing about the text changes, which matters because existing saves have to keep loading.

For the download case I reverse the sequence. I read circuits[numSlot - 1] first, which keeps the out-of-range exception at the start, and remember whether the position was occupied. Then the copy is made, named, given state 3 and written. Only when the write has succeeded does setSlot store it, and only then is the old ghost removed. The slot file needs no separate deletion because the save replaces it.

Say slot 5 holds a circuit with a ghost and the write of the download fails. Under the present lines the old slot file and "5User.bin" are already deleted, circuits[4] already holds the download, and the disk has at best a partial file. Under the new lines "5.bin" and "5User.bin" are untouched, circuits[4] still refers to the old circuit, and the exception leaves the method before backScene. On success the end state matches today's: new file, no ghost, new entry. If the position was empty I leave any ghost file alone, as the current condition does.

The path building is the other thing to settle, because the sibling must sit next to the real file or the swap could cross volumes. The platform check and the concatenation are written out in deleteCircuitSlot, deleteGhost and CreateXMLCircuitSlot. Adding another variant to each would invite a mismatch, so I gather them into getDataFolder, getSlotFilePath and getGhostFilePath. Android and iOS keep using the persistent data path and everything else keeps the "/XML/" folder. The resulting names are the same strings as before.

There are limits. This protects against exceptions and against the app being stopped during the write; it does not force the operating system to flush its own buffers, so a power cut right after a save is outside it. During a save both files exist, so it briefly needs room for two copies of one slot, which should be negligible for text of this kind. File.Replace on the Android and iOS players is the one call I would still check on a device.

A test should pin down the failure paths more than the happy one. Saving over an existing slot should give a file that loads as before, with no ".tmp" sibling left. Blocking the sibling path, for instance with a directory of that name, should make the save throw and leave the old bytes identical. The same block during ReplaceSlotByDownloaded should leave the ghost file and the array entry alone. Finally, a first save into an empty position should work through the move, and deleting a slot should clear a stale sibling placed there by hand.

@@ -2,9 +2,10 @@
  * Keeps a fixed-size array of circuit slots addressed by 1-based slot numbers, behind a lazily
  * created singleton that persists across scene loads. Slots can be selected, looked up, compared
  * and merged by best times, created empty, renamed, and deleted. Saving builds an XML-like string,
- * passes it through Utilities.Encrypt and writes it to a per-slot .bin file. On Android and iOS
- * the files sit under SceneManager's persistent data path, elsewhere under the data path's XML
- * folder.
+ * passes it through Utilities.Encrypt and writes it to a per-slot .bin file. The text goes to a
+ * temporary file first and takes the place of the old slot file only when it is complete, so a
+ * failed save keeps the previous circuit. On Android and iOS the files sit under SceneManager's
+ * persistent data path, elsewhere under the data path's XML folder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     public bool bIsOngoingInProgress;
     public bool tutorial;
     private bool onlineGhostRecord = false;
+    /// <summary>
+    /// Added to the path of a slot file to name the temporary file used while saving it. Both sit
+    /// in the same folder, so one can take the place of the other.
+    /// </summary>
+    private const string TEMP_FILE_SUFFIX = ".tmp";
 
     /// <summary>
     /// pos is 1-based: pos 1 stores into circuits[0]. A pos of 0 or above numSlots throws
@@ -97,6 +103,38 @@
         // with numSlots empty entries.
         DontDestroyOnLoad(this);
         circuits = new CircuitSlot[numSlots];
+    }
+
+    /// <summary>
+    /// Folder of the slot and ghost files, with the closing slash: the persistent data path on
+    /// Android and iOS, the XML folder under the data path elsewhere.
+    /// </summary>
+    private string getDataFolder()
+    {
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return SceneManager.Instance.PERSISTENT_DATA_PATH + "/";
+        }
+        else
+        {
+            return Application.dataPath + "/XML/";
+        }
+    }
+
+    /// <summary>
+    /// pos is 1-based: pos 3 gives the path ending in slotFileName + "3.bin".
+    /// </summary>
+    private string getSlotFilePath(int pos)
+    {
+        return getDataFolder() + Utilities.slotFileName + pos.ToString() + ".bin";
+    }
+
+    /// <summary>
+    /// pos is 1-based: pos 3 gives the path ending in ghostFileName + "3User.bin".
+    /// </summary>
+    private string getGhostFilePath(int pos)
+    {
+        return getDataFolder() + Utilities.ghostFileName + pos.ToString() + "User.bin";
     }
 
     public void addCircuitSlot(int pos, CircuitSlot cS)
@@ -177,31 +215,23 @@
     }
 
     /// <summary>
-    /// pos is 1-based, and -1 means the selected slot. For pos 3 it deletes slotFileName + "3.bin"
-    /// and ghostFileName + "3User.bin". FileInfo.Delete does nothing when a file is missing, and
-    /// the array entry is cleared afterwards.
+    /// pos is 1-based, and -1 means the selected slot. For pos 3 it deletes slotFileName + "3.bin",
+    /// the temporary file that an interrupted save of that slot may have left, and ghostFileName +
+    /// "3User.bin". FileInfo.Delete does nothing when a file is missing, and the array entry is
+    /// cleared afterwards.
     /// </summary>
     public void deleteCircuitSlot(int pos = -1)
     {
         if (pos == -1)
             pos = slotSelected;
 
-        int posAux = pos;
-        FileInfo theSourceFile = null;
-        FileInfo gSourceFile = null;
-
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            theSourceFile = new FileInfo(SceneManager.Instance.PERSISTENT_DATA_PATH + "/" + Utilities.slotFileName + posAux.ToString() + ".bin");
-            gSourceFile = new FileInfo(SceneManager.Instance.PERSISTENT_DATA_PATH + "/" + Utilities.ghostFileName + posAux + "User.bin");
-        }
-        else
-        {
-            theSourceFile = new FileInfo(Application.dataPath + "/XML/" + Utilities.slotFileName + posAux.ToString() + ".bin");
-            gSourceFile = new FileInfo(Application.dataPath + "/XML/" + Utilities.ghostFileName + posAux + "User.bin");
-        }
+        string slotPath = getSlotFilePath(pos);
+        FileInfo theSourceFile = new FileInfo(slotPath);
+        FileInfo tempFile = new FileInfo(slotPath + TEMP_FILE_SUFFIX);
+        FileInfo gSourceFile = new FileInfo(getGhostFilePath(pos));
 
         theSourceFile.Delete();
+        tempFile.Delete();
         gSourceFile.Delete();
         circuits[pos - 1] = null;
     }
@@ -214,17 +244,7 @@
         if (pos == -1)
             pos = slotSelected;
 
-        int posAux = pos;
-        FileInfo gSourceFile = null;
-
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            gSourceFile = new FileInfo(SceneManager.Instance.PERSISTENT_DATA_PATH + "/" + Utilities.ghostFileName + posAux + "User.bin");
-        }
-        else 
-        {
-            gSourceFile = new FileInfo(Application.dataPath + "/XML/" + Utilities.ghostFileName + posAux + "User.bin");
-        }
+        FileInfo gSourceFile = new FileInfo(getGhostFilePath(pos));
 
         if (gSourceFile.Exists)
             gSourceFile.Delete();
@@ -289,11 +309,31 @@
     }
 
     /// <summary>
+    /// Saves cS to the .bin file of the slot number it has as its name. The text is built and
+    /// encrypted before any file is touched. When a step fails the exception reaches the caller
+    /// and the file saved earlier for that slot is kept.
+    /// </summary>
+    public void CreateXMLCircuitSlot(CircuitSlot cS)
+    {
+        string xml = buildSlotXML(cS);
+
+        // The slot name must be a numeric string, since it becomes the file number;
+        // Convert.ToInt32 throws FormatException otherwise. createNewSlot and
+        // ReplaceSlotByDownloaded both set it from the slot number.
+        int slotID = Convert.ToInt32(cS.getName());
+
+        // The whole text is encrypted before it is written, so the file on disk is not plain XML.
+        string encrypted = Utilities.Encrypt(xml);
+
+        writeSlotFile(getSlotFilePath(slotID), encrypted);
+    }
+
+    /// <summary>
     /// The output is format version 2. Only the circuit and creator names are XML-escaped; the
-    /// other values are inserted as they are. It writes one Time element per best time and one
-    /// track element per TrackData.
-    /// </summary>
-    public void CreateXMLCircuitSlot(CircuitSlot cS)
+    /// other values are inserted as they are. It has one Time element per best time and one track
+    /// element per TrackData.
+    /// </summary>
+    private string buildSlotXML(CircuitSlot cS)
     {
         string aux;
         Vector3 posMeta = cS.getPosMeta();
@@ -322,26 +362,55 @@
             aux += "\r\n</track>\r\n";
         }
         aux += "</obj>\r\n\r\n";
-        // The slot name must be a numeric string, since it becomes the file number;
-        // Convert.ToInt32 throws FormatException otherwise. createNewSlot and
-        // ReplaceSlotByDownloaded both set it from the slot number.
-        int slotID = Convert.ToInt32(cS.getName());
-
-        FileInfo theSourceFile = null;
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            theSourceFile = new FileInfo(SceneManager.Instance.PERSISTENT_DATA_PATH + "/" + Utilities.slotFileName + slotID.ToString() + ".bin");
-        }
-        else
-        {
-            theSourceFile = new FileInfo(Application.dataPath + "/XML/" + Utilities.slotFileName + slotID.ToString() + ".bin");
-        }
-
-        theSourceFile.Delete();
-        StreamWriter writer = theSourceFile.CreateText();
-        // The whole text is encrypted before it is written, so the file on disk is not plain XML.
-        writer.Write(Utilities.Encrypt(aux));
-        writer.Close();
+        return aux;
+    }
+
+    /// <summary>
+    /// Writes text to a temporary file beside path and puts it in the place of path once it is
+    /// closed. On any failure the temporary file is removed, the file at path stays as it was, and
+    /// the exception goes on to the caller.
+    /// </summary>
+    private void writeSlotFile(string path, string text)
+    {
+        string tempPath = path + TEMP_FILE_SUFFIX;
+
+        try
+        {
+            // CreateText truncates, so a temporary file left by an interrupted save does no harm.
+            using (StreamWriter writer = File.CreateText(tempPath))
+            {
+                writer.Write(text);
+            }
+
+            // File.Replace needs an existing target, so the first save of a slot is a plain move.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+        catch (Exception)
+        {
+            discardTempFile(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Called while another exception is on its way to the caller, so a failure to delete is
+    /// ignored here instead of hiding the first error.
+    /// </summary>
+    private void discardTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
@@ -395,26 +464,32 @@
     }
 
     /// <summary>
-    /// Any slot already in that position is deleted first, files included. The online slot is then
-    /// copied and given the slot number as its name, which CreateXMLCircuitSlot needs for the file
-    /// name. It gets state 3, is stored and written, and the previous scene is restored.
+    /// The online slot is copied and given the slot number as its name, which CreateXMLCircuitSlot
+    /// needs for the file name. It gets state 3 and is written over the file of any slot already in
+    /// that position. Only after that is it stored in the array and the ghost of the old slot
+    /// deleted, so a failed write leaves the old circuit complete. At the end the previous scene is
+    /// restored.
     /// </summary>
     public void ReplaceSlotByDownloaded(int numSlot = -1)
     {
         if (numSlot == -1)
             numSlot = slotSelected;
 
-        if (circuits[numSlot - 1] != null) //si ya hay un slot en esa posicion fuera el
-        {
-            deleteCircuitSlot(numSlot);
-        }
+        bool wasOccupied = circuits[numSlot - 1] != null;
 
         CircuitSlot cs = new CircuitSlot(OnlineSlotManager.Instance.getCircuitSlot());
         cs.setSlotName(numSlot);
         cs.setSlotState(3);
+
+        // Nothing of the old slot is given up until the new one is safely on disk.
+        CreateXMLCircuitSlot(cs);
         setSlot(numSlot, cs);
 
-        CreateXMLCircuitSlot(cs);
+        // The ghost was recorded on the old circuit and does not fit the new one.
+        if (wasOccupied)
+        {
+            deleteGhost(numSlot);
+        }
 
         SceneManager.Instance.backScene();
     }
